The rank enumerations share letters but not numbers, and materials and bonuses share numbers but not their zero entry. Code that has one and needs the other can only cast, and the cast is silently wrong: an unranked user becomes an S, and "no material" becomes a coin. Give callers a dependable way to get the matching user, general or trick rank letter, and the matching material or bonus. A value with no counterpart must fail clearly, except that a coin bonus counts as no material. Existing members and their numbers must stay as they are.

The comment on UserRank already states the trap. It ascends from NONE at 0 and F at 1 up to S at 7, while RankType runs the other way with S at 0. The two types describe the same letters, yet the only route between them that the language offers for free is an integer cast, and that cast answers a different question from the one a caller is asking.

Concrete values show how bad this is. UserRank.S is 7, and the seven RankType letters occupy 0 to 6, so the cast lands just past the last letter. UserRank.A is 6, which as a RankType is F, so a very good player reads as the worst. The nastiest case is UserRank.NONE: it is 0, and 0 is RankType.S, so somebody with no rank at all looks like the best. All three of those are declared members, so nothing complains.

TrickRank has a different mismatch. It is ordered best first like RankType, but it spends three values on each letter: SSS is 0, SS is 1, S is 2, and D sits at 14. Casting TrickRank.S to RankType gives 2, which is B. Only SSS comes out right, and that is luck. Anyone checking the cast with the top trick would conclude that it works.

The material side looks safer and is therefore easier to get wrong. The comment there says the stones use 1 to 7, the same numbers as MATERIAL_RED to MATERIAL_PURPLE, while NONE and COIN both sit at 0. Casting a stone to a bonus is correct for every real stone. Casting MaterialItemType.NONE gives BonusType.COIN, so an empty slot turns into a coin reward.

The tempting cure is to renumber the enumerations so that they agree. I rule that out. These values may be saved, serialised by Unity or used as array indices elsewhere; that still has to be checked, but I should not bet on it being harmless. Renumbering also cannot help TrickRank, which has three members per letter. The numbers stay, and the translation becomes something a caller can invoke by name.

I considered arithmetic instead of switches. For a ranked user, 7 minus the value gives the right RankType, and dividing a TrickRank by three gives its letter. Both are short, but both bake the numbering into a formula, which is the same dependence that makes the cast fragile. A switch that pairs UserRank.S with RankType.S states the intent, survives any later reordering, and can be checked by eye. It costs more lines, and I accept that.

So there are two small static classes of extension methods. RankConversion offers ToRankType for UserRank and for TrickRank, and ToUserRank for RankType. MaterialConversion offers ToMaterialItemType for BonusType and ToBonusType for MaterialItemType. Each class sits right after the enumerations it serves, so someone who touches the members meets the pairing at once. Nothing holds state, and no new import is needed because the exception type is written with its System prefix.

With these methods the earlier inputs come out as expected. UserRank.S.ToRankType() returns RankType.S and UserRank.A.ToRankType() returns RankType.A. TrickRank.S, TrickRank.SS and TrickRank.SSS all return RankType.S, and TrickRank.D returns RankType.D. MaterialItemType.STONE_RED.ToBonusType() returns BonusType.MATERIAL_RED, which is also what the cast gives, so real stones see no difference.

UserRank.NONE needs a decision. Returning any letter would repeat the present bug in a politer form, and returning the MAX member of RankType would hand callers something that is not a rank and could run past the end of an array indexed by letter. I let it fall into the default branch, which throws ArgumentOutOfRangeException with the offending value. A caller who may hold an unranked user compares with UserRank.NONE first, which is simple enough that a separate predicate is not worth having.

ToUserRank treats RankType.MAX in the same way. One could map it to UserRank.NONE, but MAX is a count and not the absence of a rank, so that mapping would invent a meaning and hide a loop that runs one step too far. It throws. The seven letters go both ways, and a round trip from RankType to UserRank and back returns the starting letter.

For materials the two directions are deliberately uneven. A coin bonus is a real bonus that simply involves no material, so ToMaterialItemType returns NONE for it, and a caller can test for that. The reverse does not hold: no material does not mean a coin, so ToBonusType throws on NONE. The names also differ in one place, STONE_SYAN against MATERIAL_CYAN. The switch pairs them explicitly, and I leave the spelling alone since other code probably uses it.

I leave out a conversion from RankType to TrickRank. An S could be SSS, SS or S, and RankType has E and F, which have no trick counterpart, so any answer would be arbitrary. MaterialItemType.MAX needs no case of its own either: it equals STONE_PURPLE, so it already converts to MATERIAL_PURPLE, and listing both labels in one switch would not compile.

The comments have to follow. The opening one says that nothing here holds state or logic, which stops being true, so it names the two classes and keeps the point about state. The notes on UserRank, TrickRank and MaterialItemType each point at the conversion, since that is where a person about to write a cast will look. Existing users, such as the crocodile controller comparing with CrocodileState.APPEAR or the market menu holding an ItemType field, touch none of this and compile as before.

Tests should pin every letter in both user rank directions, all fifteen trick ranks grouped in threes, and all seven colours both ways. Then come the edges: UserRank.NONE, RankType.MAX and MaterialItemType.NONE must throw, and BonusType.COIN must give MaterialItemType.NONE. A check that an undefined number such as 99 throws from each method covers the default branches. Existing casts elsewhere, if there are any, keep their present results until someone moves them over, and looking for them is a sensible follow-up.

@@ -2,8 +2,10 @@
  * Declares the shared enumerations for ranks, player and enemy states, scenes, tricks, sound and
  * music IDs, layers, items, purchases and achievements. Most are implicit zero-based sequences.
  * SE, BGM and the two layer enums pin explicit values. Several enums declare aliases that share a
- * value with another member, so two names can compare equal. Nothing here holds state or logic;
- * the meaning of each value comes from the code that switches on or casts it.
+ * value with another member, so two names can compare equal. RankConversion and MaterialConversion
+ * translate between enumerations that describe the same thing with different members. Nothing here
+ * holds state; beyond those conversions, the meaning of each value comes from the code that
+ * switches on or casts it.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// Ascends from NONE = 0 and F = 1 up to S = 7, the reverse of RankType's order, so an integer cast
-/// between the two does not match letters: UserRank.S is 7 but RankType.S is 0.
+/// between the two does not match letters: UserRank.S is 7 but RankType.S is 0. Use RankConversion
+/// to go from one to the other.
 /// </summary>
 public enum UserRank
 {
@@ -62,7 +65,8 @@
 public enum TrickRank
 {
 	/// <summary>
-	/// Ordered best first: SSS is 0 and D is 14, so a lower integer means a higher rank.
+	/// Ordered best first: SSS is 0 and D is 14, so a lower integer means a higher rank. Each letter
+	/// takes three values in a row, which RankConversion folds into one RankType.
 	/// </summary>
 	SSS,
 	SS,
@@ -79,6 +83,68 @@
 	DDD,
 	DD,
 	D
+}
+
+/// <summary>
+/// Translates between the rank enumerations by letter. An integer cast does not, because UserRank
+/// ascends, RankType descends and TrickRank gives each letter three values.
+/// </summary>
+public static class RankConversion
+{
+	/// <summary>
+	/// UserRank.NONE has no letter and throws, so compare with it first if the user may be unranked.
+	/// </summary>
+	public static RankType ToRankType( this UserRank rank )
+	{
+		switch( rank )
+		{
+			case UserRank.S:	return RankType.S;
+			case UserRank.A:	return RankType.A;
+			case UserRank.B:	return RankType.B;
+			case UserRank.C:	return RankType.C;
+			case UserRank.D:	return RankType.D;
+			case UserRank.E:	return RankType.E;
+			case UserRank.F:	return RankType.F;
+			default:
+				throw new System.ArgumentOutOfRangeException( "rank", rank, "No RankType has this letter." );
+		}
+	}
+	
+	/// <summary>
+	/// RankType.MAX is a count and not a rank, so it throws.
+	/// </summary>
+	public static UserRank ToUserRank( this RankType rank )
+	{
+		switch( rank )
+		{
+			case RankType.S:	return UserRank.S;
+			case RankType.A:	return UserRank.A;
+			case RankType.B:	return UserRank.B;
+			case RankType.C:	return UserRank.C;
+			case RankType.D:	return UserRank.D;
+			case RankType.E:	return UserRank.E;
+			case RankType.F:	return UserRank.F;
+			default:
+				throw new System.ArgumentOutOfRangeException( "rank", rank, "No UserRank has this letter." );
+		}
+	}
+	
+	/// <summary>
+	/// Drops the repetition of the letter: SSS, SS and S all give RankType.S.
+	/// </summary>
+	public static RankType ToRankType( this TrickRank rank )
+	{
+		switch( rank )
+		{
+			case TrickRank.SSS:	case TrickRank.SS:	case TrickRank.S:	return RankType.S;
+			case TrickRank.AAA:	case TrickRank.AA:	case TrickRank.A:	return RankType.A;
+			case TrickRank.BBB:	case TrickRank.BB:	case TrickRank.B:	return RankType.B;
+			case TrickRank.CCC:	case TrickRank.CC:	case TrickRank.C:	return RankType.C;
+			case TrickRank.DDD:	case TrickRank.DD:	case TrickRank.D:	return RankType.D;
+			default:
+				throw new System.ArgumentOutOfRangeException( "rank", rank, "No RankType has this letter." );
+		}
+	}
 }
 
 public enum TrickType
@@ -450,6 +516,7 @@
 	/// <summary>
 	/// MAX equals STONE_PURPLE, 7, the last stone rather than a count. The stones use 1 to 7, the
 	/// same numbers as BonusType's MATERIAL_RED to MATERIAL_PURPLE, with NONE and COIN both at 0.
+	/// A cast therefore turns NONE into a coin; MaterialConversion keeps the two apart.
 	/// </summary>
 	MAX = STONE_PURPLE,
 }
@@ -467,6 +534,51 @@
 	MATERIAL_CYAN,
 	MATERIAL_BLUE,
 	MATERIAL_PURPLE,
+}
+
+/// <summary>
+/// Translates between materials and the bonuses that award them, by colour.
+/// </summary>
+public static class MaterialConversion
+{
+	/// <summary>
+	/// A coin bonus awards no material, so COIN gives NONE.
+	/// </summary>
+	public static MaterialItemType ToMaterialItemType( this BonusType bonus )
+	{
+		switch( bonus )
+		{
+			case BonusType.COIN:			return MaterialItemType.NONE;
+			case BonusType.MATERIAL_RED:	return MaterialItemType.STONE_RED;
+			case BonusType.MATERIAL_ORANGE:	return MaterialItemType.STONE_ORANGE;
+			case BonusType.MATERIAL_YELLOW:	return MaterialItemType.STONE_YELLOW;
+			case BonusType.MATERIAL_GREEN:	return MaterialItemType.STONE_GREEN;
+			case BonusType.MATERIAL_CYAN:	return MaterialItemType.STONE_SYAN;
+			case BonusType.MATERIAL_BLUE:	return MaterialItemType.STONE_BLUE;
+			case BonusType.MATERIAL_PURPLE:	return MaterialItemType.STONE_PURPLE;
+			default:
+				throw new System.ArgumentOutOfRangeException( "bonus", bonus, "No material matches this bonus." );
+		}
+	}
+	
+	/// <summary>
+	/// NONE is not a coin and throws, so compare with it first if there may be no material.
+	/// </summary>
+	public static BonusType ToBonusType( this MaterialItemType item )
+	{
+		switch( item )
+		{
+			case MaterialItemType.STONE_RED:	return BonusType.MATERIAL_RED;
+			case MaterialItemType.STONE_ORANGE:	return BonusType.MATERIAL_ORANGE;
+			case MaterialItemType.STONE_YELLOW:	return BonusType.MATERIAL_YELLOW;
+			case MaterialItemType.STONE_GREEN:	return BonusType.MATERIAL_GREEN;
+			case MaterialItemType.STONE_SYAN:	return BonusType.MATERIAL_CYAN;
+			case MaterialItemType.STONE_BLUE:	return BonusType.MATERIAL_BLUE;
+			case MaterialItemType.STONE_PURPLE:	return BonusType.MATERIAL_PURPLE;
+			default:
+				throw new System.ArgumentOutOfRangeException( "item", item, "No bonus matches this material." );
+		}
+	}
 }
 
 public enum EquipType
